The command console that drives the game from standard input gives no way to find out which commands exist or what arguments they take. The only list lives in the switch statement. A command with a missing argument, such as "drag Grid/0/0" or a bare "wait", fails with a bare "Index was outside the bounds of the array" message that doesn't say what was expected. I want a help command that lists every command with its arguments, and that explains one command when it is named. The path syntax should be described too. A command that is short of arguments should print its usage instead of the index error. Starting the program with "help" should print the list without loading the game.

Session.Run splits a line on spaces and switches on the first word. Each case reaches straight into words[1] or words[2]. If the user leaves an argument out, the array access throws IndexOutOfRangeException. The catch clause turns that into "cannot {line}: {e.Message}", so "drag Grid/0/0" ends up as "cannot drag Grid/0/0: Index was outside the bounds of the array." That is true, but it doesn't help anyone. Nothing in the message says drag wants two cell paths. And there is no command that tells a user what commands exist at all. The only place they are written down is the switch itself, so anyone typing into the console has to read the source.

What I want is one table of the commands: each name, its argument pattern, how many arguments it needs, and a one-line description. Everything else reads from that table. A help command prints the whole table, or a single entry when given a name. A command with too few words prints "usage: " followed by its pattern. Keeping the table in one place means the list, the usage lines and the argument check cannot drift apart.

I'll make the table a static readonly array of named tuples: Name, Arguments, Required, Paths, Description. A class per command would be more machinery than the file needs. The switch stays as the place where commands actually run, because each case is a one- or two-liner and moving them into delegates would rewrite the whole method for no gain. The Required count has to match what each case really indexes. wait, click, key, wheel and type need one word after the name. drag, arrows, toggle and choose need two. show, quit and help need none.

The type case is the subtle one. It joins words.Skip(2), so "type Field" with no text already works today and appends nothing. I give it Required 1 and write its text as optional, so that call keeps doing what it does. show is similar: it takes an optional path and falls back to every root, so it stays at 0.

For the check, a small static Missing takes the split words and looks the first word up in the table. If the command is known and words.Length - 1 is below Required, it returns the usage string; otherwise it returns null. FirstOrDefault on a tuple array gives a default tuple whose Name is null, and that is how I tell "not in the table" apart. For such words Missing returns null and control falls into the switch. So "foo" still reaches the default case and prints "unknown command: foo" exactly as now. In Run, the switch becomes the else branch of "if (Missing(words) is string usage)". That keeps everything inside the same try, so the single Host.Frame() and the QuitRequested check afterwards still run once per command, whether it was used wrongly or not. The "runs one command, then one frame" contract on Run holds either way.

Worked example: "wait" with nothing after it. Today the loop condition evaluates int.Parse(words[1]), which throws, and the line printed is "cannot wait: Index was outside the bounds of the array." With the table, Missing finds wait with Required 1. words.Length - 1 is 0, so the line printed is "usage: wait <frames>", and then one frame runs as before.

Second example: "drag Grid/0/0". Today it fails the same way on words[2]. Now it prints "usage: drag <from> <to>". A complete "drag Grid/0/0 Grid/1/2" has two arguments, passes the check and behaves exactly as it does now.

The check only counts words. A malformed number such as "wait x" still reaches int.Parse and still prints the FormatException through the existing catch. A bad path still gives Find's "no object named …" message. Those messages already say what went wrong, so I leave them alone.

The help command itself is a new case. It calls a public static Help(TextWriter, string) with the optional name. With no name, it writes one line per command as "usage - description", then a final line explaining paths. Help needs no scene state, which is why it takes the writer rather than using the session's output field. That lets Main call it before any session exists. Help for one name prints that command's line, plus the path line when the command takes object paths. That is what the Paths column is for: click, drag, type, toggle, choose and show carry it. For "help drag" the output is "drag <from> <to> - drags the piece in the first cell onto the second" followed by the path explanation. For a name that is not a command, Help throws ArgumentException("no command named …"). The existing catch already formats that as "cannot help foo: no command named foo", which matches how Find reports a bad name.

The path text repeats what the summary on Find already says: a name, then child names or indices, with Grid/2/3 as the grid's row 2, cell 3. I keep that example as it stands, because it is the one the code already documents, and I put it in one constant.

The descriptions have to be honest about the cases. wait runs i = 1 up to n - 1 frames inside the loop and then the usual frame after the command. So "wait n" runs n frames in total, and "wait 0" or "wait 1" still runs one, so I describe it as that many frames and at least one. click invokes a Button's onClick when there is one. Otherwise it sends pointer down, runs a frame, and sends pointer up. toggle sets isOn to whether the third word is exactly "on", so I write the pattern as on|off. arrows and wheel parse with the invariant culture, so numbers take a dot for decimals, and I note that in their descriptions. key presses a named action from the current action map. Because the line is split on spaces, an action name with a space in it cannot be reached through key. I don't change that, and the description simply says "the input action of that name".

For the command line, Main gets a check: if args contains "help", it prints the list to Console.Out and returns. It never constructs a Session, so no scene is loaded and no frame runs. That check comes before the existing "samples" handling, which is otherwise untouched. The comment at the top of the file describes what the program does with standard input, so I extend it to mention that help lists the commands.

Callers construct Session with a writer and an optional samples flag, call Run with command lines and End at the end, and use the static Find. None of those signatures change, and every well-formed command behaves as before. The only visible differences are the new help command, the new static Help, and the usage line replacing the index error for commands that are short of words. Tests asserting Ended after quit are unaffected, since quit has no required arguments and Missing returns null for it.

A test should pin down that "help" writes one line per command plus the path line. It should check that "help drag" writes the drag line and the path line. It should check that "help nonsense" writes "cannot help nonsense: no command named nonsense". It should check that "wait" and "drag Grid/0/0" each write their "usage: …" line and still advance a frame. And it should check that "type Field" with no text still raises no message and types nothing, as it does today.

@@ -1,5 +1,6 @@
 // The start: loads the menu (or the samples canvas), runs the frames and passes the user's
 // commands from standard input, one a line, to the game as Unity's input and event system would.
+// "help" lists the commands; started with the argument help, the program only prints that list.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,11 @@
 {
     public static void Main(string[] args)
     {
+        if (args.Contains("help"))
+        {
+            Session.Help(Console.Out);
+            return;
+        }
         var session = new Session(Console.Out, args.Contains("samples"));
         string line;
         while (!session.Ended && (line = Console.ReadLine()) != null)
@@ -28,6 +34,26 @@
 {
     readonly TextWriter output;
 
+    /// <summary>Every command, in the order help lists them: its arguments, how many it needs,
+    /// whether they are object paths, and what it does.</summary>
+    static readonly (string Name, string Arguments, int Required, bool Paths, string Description)[] Commands =
+    {
+        ("wait", "<frames>", 1, false, "runs that many frames in all, at least one"),
+        ("click", "<path>", 1, true, "clicks a button, or presses and releases the pointer on the object"),
+        ("drag", "<from> <to>", 2, true, "drags the piece in the first cell onto the second"),
+        ("key", "<action>", 1, false, "presses the input action of that name"),
+        ("arrows", "<x> <y>", 2, false, "presses the arrows in that direction; numbers take a dot for decimals"),
+        ("wheel", "<amount>", 1, false, "turns the mouse wheel by that amount; numbers take a dot for decimals"),
+        ("type", "<path> [text]", 1, true, "types the text into an input field, one character at a time"),
+        ("toggle", "<path> on|off", 2, true, "switches a toggle on, or off for any other word"),
+        ("choose", "<path> <index>", 2, true, "picks the option at that index in a dropdown"),
+        ("show", "[path]", 0, true, "prints what each active object under the path, or everywhere, shows"),
+        ("quit", "", 0, false, "quits the game"),
+        ("help", "[command]", 0, false, "lists the commands, or explains one"),
+    };
+
+    const string PathHelp = "paths: a name, then child names or indices: Grid/2/3 is the grid's row 2, cell 3";
+
     public bool Ended { get; private set; }
 
     public Session(TextWriter output, bool samples = false)
@@ -47,7 +73,9 @@
         if (words.Length == 0 || Ended) return;
         try
         {
-            switch (words[0])
+            if (Missing(words) is string usage)
+                output.WriteLine($"usage: {usage}");
+            else switch (words[0])
             {
                 case "wait":
                     for (int i = 1; i < int.Parse(words[1]); i++) Host.Frame();
@@ -79,6 +107,9 @@
                 case "show":
                     Show(words.Length > 1 ? Find(words[1]) : null);
                     break;
+                case "help":
+                    Help(output, words.Length > 1 ? words[1] : null);
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
@@ -108,6 +139,31 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Prints every command, or the named one; a name that is no command is an error.</summary>
+    public static void Help(TextWriter output, string name = null)
+    {
+        if (name == null)
+        {
+            foreach (var command in Commands) output.WriteLine($"{Usage(command)} - {command.Description}");
+            output.WriteLine(PathHelp);
+            return;
+        }
+        var match = Commands.FirstOrDefault(c => c.Name == name);
+        if (match.Name == null) throw new ArgumentException($"no command named {name}");
+        output.WriteLine($"{Usage(match)} - {match.Description}");
+        if (match.Paths) output.WriteLine(PathHelp);
+    }
+
+    static string Usage((string Name, string Arguments, int Required, bool Paths, string Description) command) =>
+        command.Arguments.Length == 0 ? command.Name : $"{command.Name} {command.Arguments}";
+
+    /// <summary>The usage of a known command given fewer words than it needs, otherwise null.</summary>
+    static string Missing(string[] words)
+    {
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        return command.Name != null && words.Length - 1 < command.Required ? Usage(command) : null;
+    }
 
     static InputAction Action(string name) => UnityEngine.Object.FindObjectsOfType<PlayerInput>().First().currentActionMap.FindAction(name);
 
